The fourth floor's Load builds its two elevator hand composites, Hands and HandsArrow, as two near-identical copies of about a dozen lines each. Paths, frame counts and the path override are all repeated inline. Each copy also constructs an animation that is never used. Adding another hand variant means copying the block again, and it is easy to end up with mismatched paths or frame ranges.

Each elevator hand variant should be declared once, by name, and built the same way as the others. The content registered and the order of registration must stay exactly as they are today.

Right now Load does all of its animation work inline. It registers the second floor View1to2 transition with 50 combined frames. It builds this floor's entrance composite from 15 of its own frames plus frames 15 to 49 of that transition. Then it runs the same sequence twice, once for "Hands" and once for "HandsArrow". Each run registers the shared elevator animation under "World/Elevator/Animations/<name>/" with 19 frames, using m_game and a fourth constructor argument of 2. It then constructs a zero-frame animation on this floor's own path for the name and drops it straight away, because the next line overwrites the variable. Finally it builds a composite from the entrance path: 15 own frames, second floor frames 15 to 30, and hand frames 0 to 18. Its m_path is then pointed at this floor's hands path before it is added to m_CL.

The weakness is the duplication, not a visible bug. The two hand blocks differ only in the word "Hands" versus "HandsArrow". That word appears four times per block in different string concatenations, two with this floor's content path and two with the shared elevator prefix. If any one of them is edited by hand and the others are missed, the composite silently pulls frames from the wrong source or is stored under the wrong key. The m_path override is the easiest to get wrong, because the composite is constructed with the entrance path and only renamed at the end. The magic numbers 15, 19 and 18 also appear several times with no stated link between them.

My plan is to split the work into three private helpers and leave Load as a short outline of what gets registered. AddSourceAnimation takes a game, a path, the fourth constructor argument and a frame count. It constructs the animation, calls UseCombinedFrames(4, 4, count) and adds it to m_CL. CreateEntranceAnimation builds this floor's View1to2 animation with its own entrance frames, appends the second floor frames up to a given last frame, and returns the result without registering it. AddElevatorComposite takes the variant name, derives both paths from it once, registers the shared source, and builds and registers the composite.

I considered a purely table-driven version: a list of segments, each with a source path and a first and last frame, folded into one builder. The code does not justify that much machinery. Every composite in the file starts with the same entrance frames and continues from the same second floor transition. Only the hand variant and the last second floor frame differ. A helper keyed by the variant name captures exactly that, and a second variant becomes one line. If another floor ever needs a different shape of composite, a more general builder can come then.

The fourth constructor argument differs between sources: 4 for the second floor transition, 2 for the shared hands, 1 for this floor's entrance, 0 for the throwaway. I don't want to give it a meaning in a parameter name. AddSourceAnimation passes it through as a plain int named setting, and each call site keeps its literal. The same goes for game versus m_game. The original registers the hand sources with m_game and everything else with game. base.Load(game) probably leaves them equal, but that still has to be checked, so the helper uses m_game for the hand source and game elsewhere, exactly as today.

I keep the zero-frame construction on this floor's hands path. It is never registered and its result is discarded. Still, the TextureAnimation constructor receives m_CL, and I cannot rule out that construction itself touches the content loader. Dropping it would be a behaviour change dressed up as cleanup. I write it as a bare object-creation statement, the same form the file already uses for the views, with a short comment that it is not registered. A later change can remove it once the constructor is confirmed to be side-effect free.

Order of registration matters, because GetContent is called on keys that must already be in m_CL. AddElevatorComposite registers the shared source first and only then calls GetContent on it, so the lookup always finds the source. CreateEntranceAnimation looks up the second floor transition, which Load registers before any composite is built, and the header comment already states that requirement. The sequence of constructor calls and AddContent calls for both variants matches the old inline blocks one for one.

I give the repeated numbers names. c_entrance_frames is 15. It serves both as the count passed to UseCombinedFrames for this floor's entrance and as the first second floor frame appended after it. Those two 15s are probably the same fact: the composite continues at the frame number where this floor's own frames stop. So one constant ties them together. c_hands_frames is 19, and the last appended hand frame becomes c_hands_frames - 1, which is 18 as before. The second floor transition's 50 frames, the 49 used by the entrance composite and the 30 used by the hand composites stay literals at their call sites. Each appears once and reads clearly there. The shared path prefixes become c_floor2_entrance_path and c_elevator_path.

Take the "HandsArrow" variant under the new lines. shared_path is "World/Elevator/Animations/HandsArrow/" and own_path is "World/Floor4/Elevator/Animations/HandsArrow/", since m_content_path is "World/Floor4/". The source is registered with 19 combined frames. The composite holds 15 entrance frames, then second floor frames 15 to 30, then hand frames 0 to 18, and is stored with m_path set to own_path. Under the present lines the same name produces exactly those paths, counts and ranges, spelled out by hand. For "Hands" the result is likewise identical, with "Hands" in place of "HandsArrow".

The plain entrance composite is unchanged too. CreateEntranceAnimation(game, 49) yields 15 own frames plus second floor frames 15 to 49, stored under this floor's "Entrance/Animations/View1to2/" path with no m_path override, which is what the inline code does. That key is the same path the hand composites are constructed with before they are renamed. That is why the rename has to stay after the frames are added, and why its comment moves into the helper intact.

Edge cases are few. A name with a trailing slash would double the slash in both paths. The helper is private and only called with the two literals, so I don't add normalisation. If a shared source is ever missing, the cast of a null GetContent result behaves as it does today. I am not adding checks here, since this change is about structure. The header comment gets one more sentence saying that hand variants are built by name. Its existing claim that sources are registered before composites look them up stays true.

A test should pin the content loader's state after Load. The keys are the second floor transition, this floor's entrance path, both shared hand paths and both of this floor's hand paths. The frame counts are 50, 15 + 35, 19 and 15 + 16 + 19 respectively. The two hand composites should report this floor's hand paths in m_path. Nothing else in Load moves: the views are still created before SetupViews, the elevator sounds and the PlayElevatorSound flag behave as before, and "Music" is still set at the end.

@@ -3,7 +3,8 @@
  * roof views, wires them with SetupViews, loads the elevator sounds and plays them once when the
  * PlayElevatorSound flag is set. Several animations are composites. They reuse frames from the
  * second floor entrance and from the shared elevator hand animations, so those sources are
- * registered in the content loader before the composites look them up with GetContent. Init then
+ * registered in the content loader before the composites look them up with GetContent. Each
+ * elevator hand variant is declared once by name and built the same way as the others. Init then
  * raises the roof ambient event, and Clear releases the sounds before the base cleanup.
  */
 using System;
@@ -20,6 +21,11 @@
         SoundEffect m_elevator_ring;
         SoundEffect m_elevator_doors;
 
+        const string c_floor2_entrance_path = "World/Floor2/Entrance/Animations/View1to2/";
+        const string c_elevator_path = "World/Elevator/Animations/";
+        const int c_entrance_frames = 15;
+        const int c_hands_frames = 19;
+
         public Floor4()
         {
             m_content_path = "World/Floor4/";
@@ -30,50 +36,18 @@
         {
             base.Load(game);
             
-            TextureAnimation animation;
-
             // The second floor entrance transition is registered first because the composites
             // below take frame ranges from it by path.
-            animation = new TextureAnimation(game, m_CL, "World/Floor2/Entrance/Animations/View1to2/", 4, false);
-            animation.UseCombinedFrames(4, 4, 50);
-            m_CL.AddContent(animation);
+            AddSourceAnimation(game, c_floor2_entrance_path, 4, 50);
 
-            // Starts with this floor's own 15 frames, then appends frames 15 to 49 of the second
-            // floor transition to complete the move between entrance views.
-            animation = new TextureAnimation(game, m_CL, m_content_path + "Entrance/Animations/View1to2/", 1, false);
-            animation.UseCombinedFrames(4, 4, 15);
-            animation.AddAnimation((TextureAnimation)m_CL.GetContent("World/Floor2/Entrance/Animations/View1to2/"), 15, 49);
-            m_CL.AddContent(animation);
+            // This floor's own entrance frames, then frames 15 to 49 of the second floor
+            // transition to complete the move between entrance views.
+            m_CL.AddContent(CreateEntranceAnimation(game, 49));
 
-            animation = new TextureAnimation(m_game, m_CL, "World/Elevator/Animations/Hands/", 2, false);
-            animation.UseCombinedFrames(4, 4, 19);
-            m_CL.AddContent(animation);
-
-            animation = new TextureAnimation(game, m_CL, m_content_path + "Elevator/Animations/Hands/", 0, false);
-
-            // Builds 15 frames of this floor's entrance, then frames 15 to 30 of the second floor
-            // transition, then hand frames 0 to 18, as one sequence.
-            animation = new TextureAnimation(game, m_CL, m_content_path + "Entrance/Animations/View1to2/", 1, false);
-            animation.UseCombinedFrames(4, 4, 15);
-            animation.AddAnimation((TextureAnimation)m_CL.GetContent("World/Floor2/Entrance/Animations/View1to2/"), 15, 30);
-            animation.AddAnimation((TextureAnimation)m_CL.GetContent("World/Elevator/Animations/Hands/"), 0, 18);
-            // Set after the frames are added, so the composite carries this floor's Hands path
-            // instead of the entrance path it was constructed with.
-            animation.m_path = m_content_path + "Elevator/Animations/Hands/";
-            m_CL.AddContent(animation);
-
-            animation = new TextureAnimation(m_game, m_CL, "World/Elevator/Animations/HandsArrow/", 2, false);
-            animation.UseCombinedFrames(4, 4, 19);
-            m_CL.AddContent(animation);
-
-            animation = new TextureAnimation(game, m_CL, m_content_path + "Elevator/Animations/HandsArrow/", 0, false);
-
-            animation = new TextureAnimation(game, m_CL, m_content_path + "Entrance/Animations/View1to2/", 1, false);
-            animation.UseCombinedFrames(4, 4, 15);
-            animation.AddAnimation((TextureAnimation)m_CL.GetContent("World/Floor2/Entrance/Animations/View1to2/"), 15, 30);
-            animation.AddAnimation((TextureAnimation)m_CL.GetContent("World/Elevator/Animations/HandsArrow/"), 0, 18);
-            animation.m_path = m_content_path + "Elevator/Animations/HandsArrow/";
-            m_CL.AddContent(animation);
+            // One composite per elevator hand variant, each built from the shared animation of
+            // the same name.
+            AddElevatorComposite(game, "Hands");
+            AddElevatorComposite(game, "HandsArrow");
             
             new World.Views.Floor4.Entrance_1(m_game, this);
             new World.Views.Floor4.Entrance_2(m_game, this);
@@ -104,6 +78,46 @@
             m_game.m_game_data.SetState("Music", "1");
         }
 
+        // Registers an animation whose frames are reused by the composites of this floor.
+        void AddSourceAnimation(Game game, string path, int setting, int frame_count)
+        {
+            TextureAnimation animation = new TextureAnimation(game, m_CL, path, setting, false);
+            animation.UseCombinedFrames(4, 4, frame_count);
+            m_CL.AddContent(animation);
+        }
+
+        // Starts with this floor's own entrance frames, then appends the second floor transition
+        // from the frame where those stop up to the given last frame. Not registered here.
+        TextureAnimation CreateEntranceAnimation(Game game, int floor2_last_frame)
+        {
+            TextureAnimation animation = new TextureAnimation(game, m_CL, m_content_path + "Entrance/Animations/View1to2/", 1, false);
+            animation.UseCombinedFrames(4, 4, c_entrance_frames);
+            animation.AddAnimation((TextureAnimation)m_CL.GetContent(c_floor2_entrance_path), c_entrance_frames, floor2_last_frame);
+            return animation;
+        }
+
+        // Registers the shared elevator hand animation with the given name, then builds this
+        // floor's composite for it: the entrance frames, second floor frames up to 30 and every
+        // hand frame, as one sequence.
+        void AddElevatorComposite(Game game, string hands_name)
+        {
+            string shared_path = c_elevator_path + hands_name + "/";
+            string own_path = m_content_path + "Elevator/Animations/" + hands_name + "/";
+
+            AddSourceAnimation(m_game, shared_path, 2, c_hands_frames);
+
+            // Constructed on this floor's path but never registered; the composite below is
+            // stored under that path instead.
+            new TextureAnimation(game, m_CL, own_path, 0, false);
+
+            TextureAnimation animation = CreateEntranceAnimation(game, 30);
+            animation.AddAnimation((TextureAnimation)m_CL.GetContent(shared_path), 0, c_hands_frames - 1);
+            // Set after the frames are added, so the composite carries this floor's hands path
+            // instead of the entrance path it was constructed with.
+            animation.m_path = own_path;
+            m_CL.AddContent(animation);
+        }
+
         public override void Clear()
         {
             m_elevator_ring = null;
